The two `removeValue` overloads in `GCList` each carry their own copy of the steps that detach a child. Each copy takes the value out of the list and the name map, clears its owner while tolerating a failure, and marks the list modified. These copies can drift apart over time. Removal should follow one shared path, with exactly the same results, return values and modified-flag behaviour as today.

Both removal overloads end the same way. The one taking a name looks the value up with `getValue`. If the value is nested rather than a direct child, it hands off to the parent. Otherwise it calls `defsList.Remove(gcv)`, `removeName(gcv)`, calls `setOwner(null)` inside a try that swallows `GCVArgumentException`, sets `modified = true` and returns true. The overload taking a `GCValue` checks `defsList.Contains(value)` and calls `defsList.Remove(value)` unconditionally. Only when the value was present does it repeat the same `removeName`, guarded `setOwner(null)` and `modified = true` sequence. These are two hand-written copies of the rule for detaching a child. A future change, such as a different exception policy when clearing the owner, would have to be made twice. The comments that explain the sequence sit on only one copy each.

I want a single private helper that performs the detach steps in the current order: list removal, map removal, owner clearing with the swallowed exception, then the modified flag. Each overload keeps its own precondition checks and return value. The helper is private and non-virtual on purpose. Having the name overload call `removeValue(GCValue)` instead would be shorter, but both overloads are virtual. The structured-value template overrides `removeValue(String)` and may well override or rely on the other overload's dispatch. Routing one public virtual through another would quietly change what subclasses see. A private helper leaves every override point exactly where it is.

In the `GCValue` overload, the unconditional `defsList.Remove(value)` becomes part of the guarded branch. This is harmless, because when `Contains` is false, `Remove` on the list is a no-op and returns false. The flag stays untouched for a value that is not a child, as before. The comment saying the list counts as modified only when a child is really removed stays beside the guarded call. The name-overload comment about unnamed values stays beside its call too, since that lookup rule lives in the overload and not in the helper. No caller-visible behaviour changes: return values, exceptions, the order of `removeName` and `setOwner`, and the modified flag are all the same.

Take a list holding a named child "a". Today `removeValue("a")` returns true, leaves "a" out of both `defsList` and the map, sets its owner to null and sets `modified`. With the helper, the same call produces exactly that state. Now take an unnamed header `h` held directly in the list. `removeValue(h)` returns true today. `removeName` skips it because the name is empty, so `modified` is still set by the final assignment. Under the helper the result is the same: true, and the flag is set. Passing a value that belongs to another list returns false in both versions and leaves `modified` as it was.

A test should check both overloads against a named child and against an unnamed header. It should assert the return value, membership in `Children`, the result of `getValue`, the owner being cleared, and `hasBeenModified()`. It should also cover removing a non-child, which must leave the modified flag unchanged after a `resetModified()`.

@@ -298,19 +298,9 @@
             {
                 return gcv.Parent != null && gcv.Parent.removeValue(gcv);
             }
-            defsList.Remove(gcv);
             // Removal by name finds values through the map only, so an unnamed value cannot be
             // removed by this overload.
-            removeName(gcv);
-            try
-            {
-                // Clearing the owner may fail; the value is still removed from the list and map.
-                gcv.setOwner(null);
-            }
-            catch (GCVArgumentException)
-            {
-            }
-            modified = true;
+            detachValue(gcv);
             return true;
         }
 
@@ -325,21 +315,31 @@
         public virtual bool removeValue(GCValue value)
         {
             bool ret = defsList.Contains(value);
+            if (ret)
+            {
+                // The list counts as modified only when a child was really removed.
+                detachValue(value);
+            }
+            return ret;
+        }
+
+        /*
+        * Takes a direct child out of this GCList: the value leaves the list and the map, its owner
+        * is cleared and this list is marked modified. Callers must have checked that value is a child.
+        */
+        private void detachValue(GCValue value)
+        {
             defsList.Remove(value);
-            if (ret)
-            {
-                removeName(value);
-                try
-                {
-                    value.setOwner(null);
-                }
-                catch (GCVArgumentException)
-                {
-                }
-                // The list counts as modified only when a child was really removed.
-                modified = true;
-            }
-            return ret;
+            removeName(value);
+            try
+            {
+                // Clearing the owner may fail; the value is still removed from the list and map.
+                value.setOwner(null);
+            }
+            catch (GCVArgumentException)
+            {
+            }
+            modified = true;
         }
 
         /// <summary> Provides a list of all the GCValues currently defined in this GCList as
